Rows can only be ordered by their single sort value, and that value is compared as text. A list whose sort values are the numbers 9 and 10 therefore puts 10 first, and dates follow their printed form. There is also no way to break ties by a second value or to reverse the direction. Callers should be able to order rows by any of the slots, the value member or the sort value, by several of them in turn, each ascending or descending, with numbers and dates ordered by value. Sorting that exists today must keep its results.

The ordering this class offers today is one line: CompareTo takes PSortValue from both rows, calls ToString on each and compares the two strings. That is adequate for names and captions, which is probably what it was written for. It is wrong for anything whose text does not sort like its value, and the comment above it already admits as much with the case of 10 coming before 9.

The cause is not only the ToString call. The row has one sort value, so a caller must decide on one key while filling the row. I know that a dialog in the program copies the second slot into PSortValue before it sorts, which shows the habit: the data is already in a slot, and it is duplicated because the comparison can look nowhere else. A second key for ties, or a reversed order, has no place to go at all.

The obvious fix would be to make CompareTo compare by value. I decide against it. Code that sorts these rows now gets text order, and some lists may hold values for which the text order is what users are used to. Changing it would reorder them silently. It would also still leave only one key and one direction, so it solves the smaller half of the need.

Another option is a mode on the row, for instance a flag that says how to compare. That puts a property of the list into each element, and two rows with different flags would then disagree about which comes first. It would also add an instance field to a class marked Serializable, which I would rather not touch. A separate comparer object, handed to the sort, describes the order once and leaves the rows alone.

For naming the keys I use the strings the class already publishes. Callers hold the CP constants, and the column factories put the same constants into Key and DataMember, so a column's key can go straight into the comparer. Slot numbers would be shorter to type, but they would be a second scheme beside the names, and they could not express the value member. The sort value is the one property here that has no constant, so it needs CPSortValue to be usable as a key.

Names have to be turned into storage. I prefer a private table, memberNames, whose first thirty entries follow the slot order, so the position found there is directly the index into the objects array. Parsing digits from the end of a name would also work, but it would accept odd spellings and need its own range check. Reflection would reach every property by name, but it costs more on each comparison and would let in names that are not meant to be keys. After the slots come the value member with its typed views, and the sort value.

The name is resolved when a key is given to the comparer, not when rows are compared. An unknown name, or null, is not found in the table and raises ArgumentException at the line that contains the mistake. If it surfaced only during the sort, an empty or one-row list could hide it. It also means a comparison works with a stored index and does not search the table each time.

The comparison of two values needs more care than calling CompareTo on whatever is there, because slots are untyped. If equal types compared by value and mixed types fell back to text, the order could contradict itself. Take the number 9, the number 10 and the string "5": 9 is before 10 by value, 10 is before "5" as text, and "5" is before 9 as text. That is a cycle, and a sort given such a comparer can produce any arrangement or fail. So I sort values into groups first: empty, numbers, dates, booleans, and everything else as text. Only values in the same group are compared with each other.

Inside the number group I convert both sides to double. An int 2 and a decimal 2.5 then compare correctly, which a direct CompareTo between the boxed values would refuse. Switching between decimal and double depending on the pair would be more exact for very large integers, but it brings back the danger of an inconsistent order. The price is that integers beyond 2 to the power of 53 can count as equal when they are very close. I accept that and say so in the comment.

An example with two rows whose PSortValue is 10 and 9, both ints: today CompareTo compares "10" with "9", gets a negative result, and 10 comes first. That result stays. With a comparer on CPSortValue, both are numbers, 10.0 is compared with 9.0, the result is positive and 9 comes first. With descending set, the arguments are swapped and 10 comes first again, this time because it is larger.

A second example concerns empty values. If PSortValue is null on one row and 5 on the other, CompareTo throws NullReferenceException today, since it calls ToString on null, and it goes on doing so. The comparer puts the null in the empty group, which is the lowest, so that row comes first in ascending order and last in descending order. DBNull goes into the same group, because the class summary speaks of data rows and a missing database value is no more meaningful than null. I swap the arguments for descending rather than negate the result, as that avoids the one int whose negation overflows.

Some limits should be stated, not hidden. A number that is stored as a string stays text, so "10" still comes before "9"; the comparer orders by what is in the slot and does not guess at its meaning. For the value member a typed view such as PValueMemberInt can serve as the key and converts while sorting, so text that cannot be converted will raise an exception from inside the sort. Rows that tie on every key compare as 0, and ArrayList.Sort gives no promise about their order, so a caller who cares adds another key.

Besides the new class, a few comments have to follow. The one on PSortValue says that instances are ordered by text and not by value, which is true only of CompareTo once another way exists. The file header, the remark on the constants and the note on the fixed slot array should mention the connection too, since the first entries of the name table depend on the array's order and length. The code itself stays within old language features and the non-generic IComparer, as the class already implements the non-generic IComparable.

A test should pin several things. CompareTo still puts 10 before 9. A comparer on CPSortValue reverses that. A tie on one slot is settled by the next key, with independent directions. Null and DBNull are equal to each other and come first when ascending. The mix of 9, 10 and "5" gives the numbers first from every starting order. An unknown name fails on construction. Worth most is a loop over all thirty slot constants that fills only the named slot with different values and checks the order, because that catches any entry in the table that is out of step with its index.

@@ -5,9 +5,12 @@
  * repeat those property names as strings, and the GetColObject methods build grid columns whose
  * Key and DataMember are those strings, so each column shows the slot with the same number.
  * TransformToCheckBox and TransformToImage then adjust such a column in place. CompareTo orders
- * instances by the string form of PSortValue, so lists of them can be sorted.
+ * instances by the string form of PSortValue, so lists of them can be sorted. The nested class
+ * MemberComparer orders them by any of the members named by the CP constants instead, by value,
+ * with several keys and a direction for each key.
  */
 using System;
+using System.Collections;
 using Janus.Windows.GridEX;
 
 namespace Ch.QuaroRa
@@ -22,8 +25,9 @@
   {
     /// <summary>
     /// Each constant spells the name of a property of this class, so it can be handed to the grid
-    /// as a DataMember or column key. Renaming a property without changing its constant leaves the
-    /// binding pointing at a name that no longer exists.
+    /// as a DataMember or column key, and to MemberComparer to order rows by that property. Renaming
+    /// a property without changing its constant leaves the grid binding pointing at a name that no
+    /// longer exists.
     /// </summary>
     public const string CPValueMember = "PValueMember";
     public const string CPValueMemberString = "PValueMemberString";
@@ -31,6 +35,7 @@
     public const string CPValueMemberInt = "PValueMemberInt";
     public const string CPValueMemberLong = "PValueMemberLong";
     public const string CPValueMemberBool = "PValueMemberBool";
+    public const string CPSortValue = "PSortValue";
     /// <summary>
     /// CPObjectValueNN names PObjectValueNN, which reads and writes objects[NN - 1]; for example,
     /// CPObjectValue12 leads to index 11.
@@ -67,6 +72,28 @@
     public const string CPObjectValue30 = "PObjectValue30";
 
     /// <summary>
+    /// All members that rows can be ordered by. The thirty slots come first and in slot order, so
+    /// the position of a slot name in this table is also its index in objects. The entries after
+    /// them are resolved by name in GetMemberValue.
+    /// </summary>
+    private static readonly string[] memberNames = new string[]
+    {
+      CPObjectValue01, CPObjectValue02, CPObjectValue03,
+      CPObjectValue04, CPObjectValue05, CPObjectValue06,
+      CPObjectValue07, CPObjectValue08, CPObjectValue09,
+      CPObjectValue10, CPObjectValue11, CPObjectValue12,
+      CPObjectValue13, CPObjectValue14, CPObjectValue15,
+      CPObjectValue16, CPObjectValue17, CPObjectValue18,
+      CPObjectValue19, CPObjectValue20, CPObjectValue21,
+      CPObjectValue22, CPObjectValue23, CPObjectValue24,
+      CPObjectValue25, CPObjectValue26, CPObjectValue27,
+      CPObjectValue28, CPObjectValue29, CPObjectValue30,
+      CPValueMember, CPValueMemberString, CPValueMemberShort,
+      CPValueMemberInt, CPValueMemberLong, CPValueMemberBool,
+      CPSortValue
+    };
+
+    /// <summary>
     /// Backing store for PSortValue. CompareTo reads it on both instances, and it stays null until
     /// a caller sets it.
     /// </summary>
@@ -78,7 +105,7 @@
     private object valueMember = null;
     /// <summary>
     /// Fixed storage for the thirty slots. Every element starts as null and the array is never
-    /// resized, so the slot count stays at 30.
+    /// resized, so the slot count stays at 30 and matches the leading slot names in memberNames.
     /// </summary>
     private object[] objects = new object[30];
 
@@ -433,7 +460,8 @@
     /// <summary>
     /// Builds a new, unattached column bound to PObjectValue01. Key and DataMember both take the
     /// constant, so the grid reads the property by that name and the column can later be found
-    /// under the same key. Sorting is allowed, and only the caption comes from the caller. The
+    /// under the same key, which MemberComparer accepts as well. Sorting is allowed, and only the
+    /// caption comes from the caller. The
     /// method reads no instance state, so any instance yields an equal column, and each call
     /// returns a fresh object.
     /// </summary>
@@ -798,8 +826,9 @@
     }
 
     /// <summary>
-    /// Key used by CompareTo. Instances are ordered by the text that ToString gives for this value,
-    /// not by the value itself.
+    /// Key used by CompareTo, which orders instances by the text that ToString gives for this
+    /// value, not by the value itself. To order by the value itself, use a MemberComparer with
+    /// CPSortValue.
     /// </summary>
     public object PSortValue
     {
@@ -810,6 +839,49 @@
       set
       {
         this.sortValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Translates one of the CP constants into its position in memberNames. Any other text, and
+    /// null, throws ArgumentException.
+    /// </summary>
+    private static int GetMemberIndex(string pMember)
+    {
+      int index = Array.IndexOf(memberNames, pMember);
+      if (index < 0)
+      {
+        throw new ArgumentException("Unknown member: " + pMember, "pMember");
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Reads the member at a position delivered by GetMemberIndex. The typed views of the value
+    /// member convert on reading, so they throw here when the stored value does not fit.
+    /// </summary>
+    private object GetMemberValue(int pIndex)
+    {
+      if (pIndex < objects.Length)
+      {
+        return objects[pIndex];
+      }
+      switch (memberNames[pIndex])
+      {
+        case CPValueMemberString:
+          return PValueMemberString;
+        case CPValueMemberShort:
+          return PValueMemberShort;
+        case CPValueMemberInt:
+          return PValueMemberInt;
+        case CPValueMemberLong:
+          return PValueMemberLong;
+        case CPValueMemberBool:
+          return PValueMemberBool;
+        case CPSortValue:
+          return PSortValue;
+        default:
+          return PValueMember;
       }
     }
 
@@ -910,11 +982,127 @@
     /// Casts the argument to BindableObject, so any other type throws InvalidCastException. It
     /// calls ToString on both sort values, so a null PSortValue on either side throws
     /// NullReferenceException. The comparison is between strings, so numbers order as text: a sort
-    /// value of 10 comes before 9 because "1" precedes "9".
+    /// value of 10 comes before 9 because "1" precedes "9". MemberComparer orders by value.
     /// </summary>
     public int CompareTo(object pBindableObject)
     {
       return this.PSortValue.ToString().CompareTo(((BindableObject)pBindableObject).PSortValue.ToString());
+    }
+
+    /// <summary>
+    /// Orders BindableObject instances by one or more members, for example with
+    /// list.Sort(new BindableObject.MemberComparer(BindableObject.CPObjectValue03, true)).
+    /// Values are grouped as empty, number, date, boolean and text, in that order, and only values
+    /// of the same group are compared with each other. This keeps the order free of contradictions
+    /// when a slot holds different types. Empty values come first, or last when descending.
+    /// </summary>
+    public class MemberComparer : IComparer
+    {
+      private const int CRankEmpty = 0;
+      private const int CRankNumber = 1;
+      private const int CRankDate = 2;
+      private const int CRankBool = 3;
+      private const int CRankText = 4;
+
+      /// <summary>
+      /// Member positions and their descending flags; entries with the same index belong together.
+      /// </summary>
+      private ArrayList indices = new ArrayList();
+      private ArrayList directions = new ArrayList();
+
+      /// <summary>
+      /// Takes the first key, given as one of the CP constants of BindableObject.
+      /// </summary>
+      public MemberComparer(string pMember, bool pDescending)
+      {
+        ThenBy(pMember, pDescending);
+      }
+
+      /// <summary>
+      /// Adds a further key that decides when all earlier keys are equal. Returns the same
+      /// instance, so calls can be chained.
+      /// </summary>
+      public MemberComparer ThenBy(string pMember, bool pDescending)
+      {
+        indices.Add(GetMemberIndex(pMember));
+        directions.Add(pDescending);
+        return this;
+      }
+
+      public int Compare(object pFirst, object pSecond)
+      {
+        BindableObject first = (BindableObject)pFirst;
+        BindableObject second = (BindableObject)pSecond;
+        for (int i = 0; i < indices.Count; i++)
+        {
+          object firstValue = first.GetMemberValue((int)indices[i]);
+          object secondValue = second.GetMemberValue((int)indices[i]);
+          int result;
+          if ((bool)directions[i])
+          {
+            result = CompareValues(secondValue, firstValue);
+          }
+          else
+          {
+            result = CompareValues(firstValue, secondValue);
+          }
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Numbers are compared as double, so different numeric types can be mixed. Integers beyond
+      /// 2^53 that lie very close together may therefore count as equal.
+      /// </summary>
+      private static int CompareValues(object pFirst, object pSecond)
+      {
+        int firstRank = GetRank(pFirst);
+        int secondRank = GetRank(pSecond);
+        if (firstRank != secondRank)
+        {
+          return firstRank.CompareTo(secondRank);
+        }
+        switch (firstRank)
+        {
+          case CRankEmpty:
+            return 0;
+          case CRankNumber:
+            return Convert.ToDouble(pFirst).CompareTo(Convert.ToDouble(pSecond));
+          case CRankDate:
+            return Convert.ToDateTime(pFirst).CompareTo(Convert.ToDateTime(pSecond));
+          case CRankBool:
+            return Convert.ToBoolean(pFirst).CompareTo(Convert.ToBoolean(pSecond));
+          default:
+            return String.Compare(Convert.ToString(pFirst), Convert.ToString(pSecond));
+        }
+      }
+
+      private static int GetRank(object pValue)
+      {
+        TypeCode code = Convert.GetTypeCode(pValue);
+        if (code == TypeCode.Empty || code == TypeCode.DBNull)
+        {
+          return CRankEmpty;
+        }
+        // SByte to Decimal covers all numeric type codes
+        if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+        {
+          return CRankNumber;
+        }
+        if (code == TypeCode.DateTime)
+        {
+          return CRankDate;
+        }
+        if (code == TypeCode.Boolean)
+        {
+          return CRankBool;
+        }
+        return CRankText;
+      }
     }
   }
 }
